The dialog tests follow a talk loosely. Where one is played through to its end, the loop only waits and presses: it ignores what the bubble says, passes if no talk opens, and never stops if a talk never ends. So the villager could recite the elder's lines unnoticed. Make these tests check which lines are said, and fail cleanly on a missing or endless talk. Also cover asking the elder again, hurrying him, changing language mid-talk, reading a whole talk in a narrow bubble, and holding a move key while he speaks. Keep every present check.

The weak spot is the loop that plays a talk through. In the villager test it stands twice: while `IsDialogInProgress()` holds, it asserts `LineShown(150)` and presses the space key. It proves that some line appears within 150 frames each time, and nothing about which line it is. The comment above that test promises that the villager's end starts no earlier talk again, yet the loop would happily press its way through the elder's lines.

The same loop has two quieter faults. If the key press opens nothing, the condition is false at once, the body never runs, and the test goes on as though the elder had spoken. If a talk restarts itself for ever, each line still shows in time, so every assertion holds and the run never finishes. A test that hangs tells far less than one that fails.

I want one way of reading a talk that keeps what it sees. `ReadToTheEnd` waits for each page exactly as the loop does, with the same 150 frames, records the bubble's text, presses the key, and returns the pages in order. The caller then compares them with what should have been said. I prefer this to adding assertions inside each loop, because the two loops are already identical and the new cases need the same walk.

For the expected side, the ids 4001, 4002 and 4003 are written out in the first test's `foreach`. I give them one home in `ElderLines` and let that test walk over it, so its checks stay as they are. `ElderTexts` turns the ids into strings at the moment it is called. That matters because the tests change the language: a list built once when the class loads could be in the wrong one.

Take the first loop in the villager test. Suppose the key opens no talk. Under the present lines the body runs zero times and the test moves on to the villager. Under the new ones `ReadToTheEnd` returns an empty list, which is compared with the three elder texts and fails right there. When the elder does speak, the list holds three entries equal to strings 4001 to 4003, and the test continues.

The second loop needs a different check. I do not know from these lines which ids the villager uses, and I would rather not write a guess into the test. What the comment promises can be stated without them: he says something, and none of it is one of the elder's lines. So the list must not be empty, and each elder text must be absent from it. If the villager's talk opened on string 4001, the present loop would accept it; the new check fails.

The bound on the loop has to be generous, because in a narrow bubble one line may take several pages. I settle on 40 pages, counted before each wait. The elder's three lines would have to average more than thirteen pages each to reach it. A talk that restarts for ever now stops with a message saying it does not end.

Wrapping needs care when texts are compared. The bubble breaks a wide line with newline characters, and a page may carry a stray break at its edge. `ShownText` turns each break into a space and trims the ends. The present wrapping test stays on the raw text where it asserts that a newline is there, since flattening it would destroy what that test is about.

That wrapping test ends by asserting that the dialog is still in progress, so it never reaches the end of the talk in a narrow bubble. A word dropped at a later page break, or a last line that never comes, would go unnoticed. The new case sets the same narrow bounds, reads everything, joins the pages with single spaces, and expects exactly the three lines joined the same way. It also requires more pages than lines, so that it cannot pass with a bubble that never pages. The bounds move into `NarrowTheBubble`, with the same four numbers, so both cases share them.

Asking the elder again deserves its own case. The first test ends with the bubble's background gone, which leaves open whether a second press starts the talk over, resumes at the last line or does nothing. I run the whole exchange twice: the prompt is there, the key opens the talk, the three lines come in order, the controls return, and after half a second the background is inactive. If a line index survived from the first round, the second list would be shorter than three and the comparison would fail.

For the hurried reader, the rule is that a key during typing completes the line and only the next key moves on. I apply it to all three lines in turn. The first needs a wait until more than two letters are there, within the 40 frames the first test probably allows for the same moment. The later ones get three frames, which should leave them partly typed. Before the first key I assert that the next mark is off, because otherwise that key would simply turn the page. If one key did both jobs, the expected 4001 would come up as the start of 4002 and the case would fail.

The language test says that lines are read in the language chosen when they show, but its visible check is only the first line, "Bonjour, voyageur !", with French set before the talk opens. That would also hold if all the texts were fetched at the start. I switch back to English between the first and the second line and expect English string 4002, and not its French counterpart. This takes the comment at its word; if the dialog code does fetch everything up front, the case will fail and the comment and the code will have to be reconciled.

The last gap is movement. A flag saying that the controls are off is not the same as a player who stays put. I hold D as soon as the talk opens and, once the first line is complete, compare his x with where he stood, to two decimals. I check there and not after the last key, since the controls may return during that very press and let him take a small step. Then, with D still held, he must get more than half a unit further right within 60 frames, which shows that the key itself was a real one and that control is back.

All of this stays inside the test class. The one new import is for the generic list, and the added cases use only calls these tests already make, along with the standard library. What remains to be confirmed by running them is the behaviour I infer: the repeated talk, the language switch between lines, and the free way to the right of the elder. Each is kept in its own case or at the end of one, so a wrong inference points straight at the rule in question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,50 @@
 	bool LineShown(int frames)
 	{
 		return RunUntil(() => Bubble().nextIndicator.active, frames);
+	}
+
+	// The elder's lines, in the order he says them.
+	static readonly int[] ElderLines = { 4001, 4002, 4003 };
+
+	// Far more pages than a talk has: one still going on after them never ends.
+	const int MaxPages = 40;
+
+	// The elder's lines in the current language.
+	static List<string> ElderTexts()
+	{
+		List<string> texts = new List<string>();
+		foreach (int id in ElderLines)
+		{
+			texts.Add(Localization.GetString(id));
+		}
+		return texts;
+	}
+
+	// What the bubble shows, without the line breaks of the wrapping.
+	static string ShownText()
+	{
+		return Bubble().textMesh.text.Replace('\n', ' ').Trim();
+	}
+
+	// Reads the talk under way to its end, a key after each page; gives the pages in order, none if
+	// nobody was talking.
+	List<string> ReadToTheEnd()
+	{
+		List<string> pages = new List<string>();
+		while (DialogManager.GetInstance().IsDialogInProgress())
+		{
+			Assert.True(pages.Count < MaxPages, "The talk does not end");
+			Assert.True(LineShown(150));
+			pages.Add(ShownText());
+			Press(KeyCode.Space);
+		}
+		return pages;
+	}
+
+	// A narrow bubble: about twelve letters a row, two rows a page.
+	static void NarrowTheBubble()
+	{
+		Bubble().bounds = new Rect(-5f, -2f, 5f, 2f);
 	}
 
 	// Near the elder the talk prompt shows; the action key opens the bubble and his first line types
@@ -48,7 +93,7 @@
 		Assert.True(RunUntil(() => Bubble().textMesh.text.Length > 2, 40));
 		Assert.NotEqual(Localization.GetString(4001), Bubble().textMesh.text);
 		Assert.StartsWith(Bubble().textMesh.text, Localization.GetString(4001));
-		foreach (int id in new int[] { 4001, 4002, 4003 })
+		foreach (int id in ElderLines)
 		{
 			Assert.True(LineShown(150));
 			Assert.Contains(Localization.GetString(id), ScreenText());
@@ -61,6 +106,22 @@
 		Assert.False(Bubble().background.active);
 	}
 
+	// The elder can be asked again: the same talk starts over from its first line.
+	[Fact]
+	public void TheElderStartsOverWhenAskedAgain()
+	{
+		PlayerManager player = BesideTheElder();
+		for (int talk = 0; talk < 2; talk++)
+		{
+			Assert.True(DialogManager.GetInstance().canTalk.active);
+			Press(KeyCode.Space);
+			Assert.Equal(ElderTexts(), ReadToTheEnd());
+			Assert.True(player.AreControlsEnabled());
+			Seconds(0.5f);
+			Assert.False(Bubble().background.active);
+		}
+	}
+
 	// While the elder talks: the bubble stands over him, the camera comes closer by the dialog's
 	// offset, each line has its colour, a key while a line types shows it whole at once; the camera
 	// goes back after.
@@ -90,7 +151,27 @@
 		Assert.Equal(Vector3.zero, CameraTraveling.GetInstance().morePositionOffset);
 	}
 
-	// The lines are read in the language chosen when they show.
+	// A reader in a hurry loses no line: a key while a line types shows the rest of it, only the key
+	// after that goes on to the next.
+	[Fact]
+	public void AHurriedReaderSkipsNoLine()
+	{
+		BesideTheElder();
+		Press(KeyCode.Space);
+		Assert.True(RunUntil(() => Bubble().textMesh.text.Length > 2, 40));
+		foreach (string text in ElderTexts())
+		{
+			Assert.False(Bubble().nextIndicator.active);
+			Press(KeyCode.Space);
+			Assert.Equal(text, ShownText());
+			Assert.True(Bubble().nextIndicator.active);
+			Press(KeyCode.Space);
+			Frames(3);
+		}
+		Assert.False(DialogManager.GetInstance().IsDialogInProgress());
+	}
+
+	// The lines are read in the language chosen when they show, even if it changes during the talk.
 	[Fact]
 	public void TheElderSpeaksTheCurrentLanguage()
 	{
@@ -99,6 +180,13 @@
 		Press(KeyCode.Space);
 		Assert.True(LineShown(150));
 		Assert.Equal("Bonjour, voyageur !", Bubble().textMesh.text);
+
+		string french = Localization.GetString(4002);
+		Localization.SetLanguage(Localization.Languages.en);
+		Press(KeyCode.Space);
+		Assert.True(LineShown(150));
+		Assert.Equal(Localization.GetString(4002), ShownText());
+		Assert.NotEqual(french, ShownText());
 	}
 
 	// A line too wide for the bubble is wrapped at the words; one too long for its height stops at a
@@ -107,8 +195,7 @@
 	public void ALongLineWrapsAndPages()
 	{
 		BesideTheElder();
-		// A narrow bubble: about twelve letters a row, two rows a page.
-		Bubble().bounds = new Rect(-5f, -2f, 5f, 2f);
+		NarrowTheBubble();
 		Press(KeyCode.Space);
 		Assert.True(LineShown(150));
 		Assert.Contains("\n", Bubble().textMesh.text);
@@ -129,6 +216,18 @@
 		Assert.True(DialogManager.GetInstance().IsDialogInProgress());
 	}
 
+	// Nothing is lost from one page to the next: put together, they give the whole talk.
+	[Fact]
+	public void ThePagesTogetherGiveTheWholeTalk()
+	{
+		BesideTheElder();
+		NarrowTheBubble();
+		Press(KeyCode.Space);
+		List<string> pages = ReadToTheEnd();
+		Assert.True(pages.Count > ElderLines.Length);
+		Assert.Equal(string.Join(" ", ElderTexts()), string.Join(" ", pages));
+	}
+
 	// The villager further on speaks by himself as the player comes up to him, only the first time.
 	// After the elder's talk (a cutscene's dialog), the villager's end gives the controls back and
 	// starts no earlier talk again.
@@ -137,11 +236,7 @@
 	{
 		PlayerManager player = BesideTheElder();
 		Press(KeyCode.Space);
-		while (DialogManager.GetInstance().IsDialogInProgress())
-		{
-			Assert.True(LineShown(150));
-			Press(KeyCode.Space);
-		}
+		Assert.Equal(ElderTexts(), ReadToTheEnd());
 		Seconds(0.5f);
 		NPC villager = GameObject.Find("NPC").GetComponent<NPC>();
 		Assert.True(villager.autoTrigger);
@@ -151,10 +246,12 @@
 		Input.SetKeyHeld(KeyCode.D, false);
 		Assert.False(player.AreControlsEnabled());
 		Assert.False(villager.autoTrigger);
-		while (DialogManager.GetInstance().IsDialogInProgress())
-		{
-			Assert.True(LineShown(150));
-			Press(KeyCode.Space);
+		// He has his own things to say, not the elder's.
+		List<string> said = ReadToTheEnd();
+		Assert.NotEmpty(said);
+		foreach (string text in ElderTexts())
+		{
+			Assert.DoesNotContain(text, said);
 		}
 		Seconds(0.5f);
 		Assert.True(player.AreControlsEnabled());
@@ -197,6 +294,21 @@
 		return playing;
 	}
 
+	// A move key held while the elder talks does nothing; once he is done it moves the player again.
+	[Fact]
+	public void ThePlayerStaysPutWhileTheElderTalks()
+	{
+		PlayerManager player = BesideTheElder();
+		Press(KeyCode.Space);
+		float x = player.controller.transform.position.x;
+		Input.SetKeyHeld(KeyCode.D, true);
+		Assert.True(LineShown(150));
+		Assert.Equal(x, player.controller.transform.position.x, 2);
+		Assert.Equal(ElderTexts(), ReadToTheEnd());
+		Assert.True(RunUntil(() => player.controller.transform.position.x > x + 0.5f, 60));
+		Input.SetKeyHeld(KeyCode.D, false);
+	}
+
 	// The action key away from anyone to talk to opens nothing: it is a jump.
 	[Fact]
 	public void TheActionKeyAwayFromTheElderJustJumps()
